The column class wraps every attribute read in a full getter block with an explicit return, and the two label methods do the same for a single call. The ceremony buries the attribute name and default that each member really exposes. I want the read-only members written in the concise modern form, with behaviour, defaults and per-access re-reading of the XML unchanged.

Every read-only member on `Column` is one expression. It reads an attribute from `xColumn`, sometimes parses it with a default through `FileHelpers` or `AgendaWizardHelpers`, and returns the result. Yet each is written as `{ get { return ...; } }`. `GetLabelInCulture` and `SetLabelInCulture` are one-statement methods wrapped in braces. The useful part of each line, the attribute name and the fallback value, sits between two layers of punctuation, so comparing defaults across members is harder than it should be. The file already uses an auto-property initializer (`{ get; set; } = 0`), so the compiler supports C# 6 and expression-bodied members are available.

I am converting only the members that have no setter: `Field`, `Format`, `Visible`, `FitToSize`, the four distribute members, `Dock`, `FixedWidth`, `MinWidth`, and the two label methods. `LeftSpacing`, `RightSpacing` and `Checked` keep their current shape. Expression-bodied accessors inside a property that has a setter need C# 7, and I don't want to tie this cleanup to a language-version bump. I am also not adding a private helper around `xColumn.GetAttribute`, because that would be a second change on top of the idiom change and would hide the attribute name behind another call.

The trap is the choice between `=>` and an initializer. `public int Dock => FileHelpers.ParseInt(...)` evaluates on every access, exactly like the current getter. `{ get; } = ...` would evaluate once in the constructor and freeze the value. That would break the contract stated in the class summary and on `Field` that the XML is re-read on each access. It matters in practice: the setters on `LeftSpacing`, `RightSpacing` and `Checked` write back to the same element, and callers assign `column.LeftSpacing` and then read it again. So every converted property uses `=>`, and the existing comments about reparsing stay true without rewording.

Results do not change, because each expression body is the exact expression the old getter returned. For a column element with no `dock` attribute, `GetAttribute` returns an empty string and `Dock` yields 1, both before and after. For `leftDistributeRatio="0.5"`, the property yields 0.5 either way. `SetLabelInCulture(null, culture)` still throws from `value.Trim()` before reaching `XmlHelpers`, as its summary says. Outside callers such as `Columns`, which keys on `column.Field`, and the agenda creator, which reads `Checked`, `Indent` and the label, see the same names, types and accessibility. Nothing outside this class needs to change.

A test that pins this down should build a `Column` over a small element and confirm that defaults come back when attributes are missing (`Visible` true, `Dock` 1, `LeftDistributeRatio` 1). It should then change an attribute on the element after construction and check that the property reflects the new value. That second check is what would catch an accidental switch to an initializer.

@@ -20,14 +20,14 @@
         /// <summary>
         /// Parsed on every access, so repeated reads in a loop reparse the attribute each time.
         /// </summary>
-        public Field Field { get { return AgendaWizardHelpers.ParseField(xColumn.GetAttribute("field")); } }
-        public string Format { get { return xColumn.GetAttribute("format"); } }
+        public Field Field => AgendaWizardHelpers.ParseField(xColumn.GetAttribute("field"));
+        public string Format => xColumn.GetAttribute("format");
         /// <summary>
         /// Visible and Checked default to true, so a column without these attributes is shown and
         /// checked.
         /// </summary>
-        public bool Visible { get { return FileHelpers.ParseBool(xColumn.GetAttribute("visible"), true); } }
-        public bool FitToSize { get { return FileHelpers.ParseBool(xColumn.GetAttribute("fitToSize"), false); } }
+        public bool Visible => FileHelpers.ParseBool(xColumn.GetAttribute("visible"), true);
+        public bool FitToSize => FileHelpers.ParseBool(xColumn.GetAttribute("fitToSize"), false);
         public float LeftSpacing
         {
             get { return FileHelpers.ParseFloat(xColumn.GetAttribute("leftSpacing"), 0); }
@@ -43,37 +43,33 @@
         /// <summary>
         /// Maximale Anzahl an Leerzeilen, die dieses Feld links zwischen Gliederungszeilen einfügen soll. Wird kein Wert angegeben, setzt ellaVel automatisch die Anzahl der für die Ebene des Layouts angegebenen Leerzeilen ein.
         /// </summary>
-        public int LeftDistribute { get { return FileHelpers.ParseInt(xColumn.GetAttribute("leftDistribute"), 0); } }
+        public int LeftDistribute => FileHelpers.ParseInt(xColumn.GetAttribute("leftDistribute"), 0);
         /// <summary>
         /// Defaults to 1 when absent.
         /// </summary>
-        public float LeftDistributeRatio { get { return FileHelpers.ParseFloat(xColumn.GetAttribute("leftDistributeRatio"), 1f); } }
+        public float LeftDistributeRatio => FileHelpers.ParseFloat(xColumn.GetAttribute("leftDistributeRatio"), 1f);
         /// <summary>
         /// Maximale Anzahl an Leerzeilen, die dieses Feld rechts zwischen Gliederungszeilen einfügen soll. Wird kein Wert angegeben, setzt ellaVel automatisch die Anzahl der für die Ebene des Layouts angegebenen Leerzeilen ein.
         /// </summary>
-        public int RightDistribute { get { return FileHelpers.ParseInt(xColumn.GetAttribute("rightDistribute"), 0); } }
-        public float RightDistributeRatio { get { return FileHelpers.ParseFloat(xColumn.GetAttribute("rightDistributeRatio"), 1f); } }
+        public int RightDistribute => FileHelpers.ParseInt(xColumn.GetAttribute("rightDistribute"), 0);
+        public float RightDistributeRatio => FileHelpers.ParseFloat(xColumn.GetAttribute("rightDistributeRatio"), 1f);
         /// <summary>
         /// Defaults to 1 when the attribute is absent or unparsable.
         /// </summary>
-        public int Dock { get { return FileHelpers.ParseInt(xColumn.GetAttribute("dock"), 1); } }
-        public float FixedWidth { get { return FileHelpers.ParseFloat(xColumn.GetAttribute("fixedWidth"), 0f); } }
-        public float MinWidth { get { return FileHelpers.ParseFloat(xColumn.GetAttribute("minWidth"), 0f); } }
+        public int Dock => FileHelpers.ParseInt(xColumn.GetAttribute("dock"), 1);
+        public float FixedWidth => FileHelpers.ParseFloat(xColumn.GetAttribute("fixedWidth"), 0f);
+        public float MinWidth => FileHelpers.ParseFloat(xColumn.GetAttribute("minWidth"), 0f);
         /// <summary>
         /// Stored as "1" or "0".
         /// </summary>
         public bool Checked { get { return FileHelpers.ParseBool(xColumn.GetAttribute("checked"), true); } set { xColumn.SetAttribute("checked", value ? "1" : "0"); } }
-        public string GetLabelInCulture(CultureInfo culture)
-        {
-            return XmlHelpers.GetAttributeInCulture(this.xColumn, "label", culture);
-        }
+        public string GetLabelInCulture(CultureInfo culture) =>
+            XmlHelpers.GetAttributeInCulture(this.xColumn, "label", culture);
         /// <summary>
         /// The label is trimmed before storing, and a null value throws.
         /// </summary>
-        public void SetLabelInCulture(string value, CultureInfo culture)
-        {
+        public void SetLabelInCulture(string value, CultureInfo culture) =>
             XmlHelpers.SetAttributeInCulture(this.xColumn, "label", value.Trim(), culture);
-        }
 
         /// <summary>
         /// Runtime layout results. They start at 0 and are neither read from nor saved to the XML.
